In the add and change user dialogs, the rights check boxes do not match the level chosen. For an administrator or a guest they are greyed out but still show whatever was ticked before, although every right or no right is what gets saved. The boxes should show what the level actually grants: all ticked for an administrator, none for a guest. Going back to the user level should bring back that user's own ticks, so switching levels loses nothing.

Today the level combo box's SelectedIndexChanged handler only switches the check boxes' Enabled state. It is true only for Level 2. Their Checked state is left as it was. The Rights getter ignores the boxes for an administrator and returns a string of '1's. It ignores them for a guest and returns a string of '0's. So the dialog can show one set of rights and save another. Take a user whose Right is "101000000000". If the level is switched to administrator, the greyed boxes still read 1, 0, 1, 0 and so on, yet SaveRights writes twelve '1's. The Rights setter behaves the same way. If it runs while the level is administrator or guest, it ticks the boxes from the stored string, and the getter then ignores them.

The obvious quick fix is to set Checked inside the same handler, all on for level 1 and all off for level 3. That alone would throw away the user's own selection. Today that selection survives a detour through guest and back, because nothing touches the boxes. So I keep the user's ticks in a separate bool array, one entry per right. The boxes become a view: all ticked for level 1, none for level 3, the array otherwise. Each box's CheckedChanged writes back into the array. It does so only when the level is neither administrator nor guest, so setting all or none for display never overwrites the user's choice.

The condition is "not 1 and not 3" rather than "equals 2" on purpose. Before any level is picked, SelectedIndex is -1, so Level is 0. At that point the boxes are still enabled, and the getter already reads them as the user's rights. Ticks made then must be kept. Otherwise choosing "user" afterwards would restore an empty array and wipe them. For the same reason, the new display routine sets only Checked. Enabled stays in the combo box handler, exactly as it is now. The Rights setter also refreshes the display, and it must not grey out the boxes of a dialog whose level has not been set yet.

The Rights setter now fills the array from the string, with the same rule as before: position i is '1' and lies within the string. Then it refreshes the boxes for the current level. The order in which a caller sets Level and Rights therefore no longer matters. The change dialog probably loads both from the file. Either order now ends with the boxes showing the effective rights and the user's own ticks in the array. The getter stays as it is. For level 2 or an unset level, the boxes mirror the array, so it returns the same string as today. For levels 1 and 3 it never looked at the boxes. SaveRights and its callers in the add and change dialogs get exactly the values they get now.

Example: Rights is set to "101000000000" and then Level to 1. Today the boxes show 1, 0, 1, … greyed, and saving writes "111111111111". After the change the boxes show all twelve ticked, saving still writes "111111111111", and switching to level 2 brings back 1, 0, 1, …. A guest shows all twelve unticked and saves "000000000000", as before.

A test should set Rights, cycle the level through 1, 3 and 2, and check both the Checked states and the Rights string at each step. It should also cover a string shorter than twelve characters, where the missing rights count as unticked, and ticks made before any level is chosen.

@@ -18,13 +18,31 @@
         protected readonly IniFileHelper users = new IniFileHelper(AppDomain.CurrentDomain.BaseDirectory + @"config\User.ini");
         protected readonly PPCombobox comboBox_level = new PPCombobox();
         protected readonly CheckBox[] checkBox_rights;
+        /// <summary>The rights ticked for the user level, kept while another level shows all or none of them.</summary>
+        readonly bool[] userRights = new bool[rightKeys.Length];
 
         protected UserRightsForm(int top) : base(460, top + 300)
         {
             Place(comboBox_level, 20, top, 200, 32);
             comboBox_level.Items.AddRange(new object[] { resManager.GetString("SecurityForm3"), resManager.GetString("SecurityForm4"), resManager.GetString("SecurityForm5") });
             checkBox_rights = rightKeys.Select((key, i) => Place(new CheckBox { Text = resManager.GetString(key).Trim('.', ' ') }, 20 + i % 2 * 210, top + 45 + i / 2 * 30, 200, 26)).ToArray();
-            comboBox_level.SelectedIndexChanged += (sender, e) => Array.ForEach(checkBox_rights, box => box.Enabled = Level == 2);
+            for (int i = 0; i < checkBox_rights.Length; i++)
+            {
+                int right = i;
+                checkBox_rights[i].CheckedChanged += (sender, e) => { if (Level != 1 && Level != 3) userRights[right] = checkBox_rights[right].Checked; };
+            }
+            comboBox_level.SelectedIndexChanged += (sender, e) =>
+            {
+                Array.ForEach(checkBox_rights, box => box.Enabled = Level == 2);
+                ShowLevelRights();
+            };
+        }
+
+        /// <summary>Ticks the rights the selected level gives: all for an administrator, none for a guest, the user's own otherwise.</summary>
+        void ShowLevelRights()
+        {
+            for (int i = 0; i < checkBox_rights.Length; i++)
+                checkBox_rights[i].Checked = Level == 1 || (Level != 3 && userRights[i]);
         }
 
         /// <summary>1 administrator, 2 user, 3 guest.</summary>
@@ -37,7 +55,11 @@
         protected string Rights
         {
             get { return Level == 1 ? new string('1', rightKeys.Length) : Level == 3 ? new string('0', rightKeys.Length) : new string(checkBox_rights.Select(box => box.Checked ? '1' : '0').ToArray()); }
-            set { for (int i = 0; i < checkBox_rights.Length; i++) checkBox_rights[i].Checked = i < value.Length && value[i] == '1'; }
+            set
+            {
+                for (int i = 0; i < userRights.Length; i++) userRights[i] = i < value.Length && value[i] == '1';
+                ShowLevelRights();
+            }
         }
 
         protected bool SaveRights(string user)
